The Occupy button and the cancel confirmation each carry their own copy of the rule that decides when a fortress has expired, including the nine-hour offset and the inventory removal. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

Both the Occupy branch and OnFortressCancel take a FortressData, compare its _timeLimit with System.DateTime.UtcNow.AddHours(9), and call RemoveFortress(_fortIdx) when the limit has been reached. The Occupy comment even has to point at the other copy. The nine-hour shift is the sort of detail that gets corrected in one copy and forgotten in the other, and then a fortress could count as expired for one button and still live for the other.

I move the comparison and the removal together into a private method that returns whether the fortress was dropped. Sharing only the comparison would still leave two removal calls to keep in step. Going the other way and sharing the popup closing too does not fit: the cancel path closes the message box between the removal and the closing of the fortress popup, while the Occupy path has no message box to close. Leaving the closing to each caller keeps the present order of calls in both paths and avoids an optional parameter that only one of them would use.

The boundary needs care, because the shared method returns early for a live fortress and so tests the opposite condition. Take a UTC time of 03:00, which shifts to 12:00. With _timeLimit at 12:00 the same day, the present check 12:00 <= 12:00 is true and the fortress is removed; in the new method 12:00 > 12:00 is false, so it goes on to remove the fortress and returns true. With _timeLimit at 12:01, the present check is false and nothing is removed; the new method returns false before reaching the removal.

The removal still uses _fortIdx, as both places do now. A test should pin the exact-limit case as expired and a limit one minute later as live, for both buttons, and check that an expired cancel still closes the message box before the popup. Callers only show the popup and use its public methods, so a private helper does not affect them.

@@ -206,12 +206,9 @@
             // check sees the current inventory state.
             FortressData fortData = Global.Instance.GetInventory().GetFortress(_fortIdx);
 
-            // _timeLimit is compared with the current UTC time shifted forward nine hours, so it
-            // is read in that fixed offset. The same comparison appears in OnFortressCancel.
-            if (fortData._timeLimit <= System.DateTime.UtcNow.AddHours(9))
-            {
-                // An expired fortress is dropped locally and the popup is closed.
-                Global.Instance.GetInventory().RemoveFortress(_fortIdx);         //데이터 삭제
+            // An expired fortress is dropped locally and the popup is closed.
+            if (RemoveIfExpired(fortData))
+            {
                 PopupManager.Instance.Close(base.gameObject, Define.PopupAnimation.Close);
                 return;
             }
@@ -252,9 +249,8 @@
 
             // An expired fortress is dropped locally instead of being cancelled on the server. The
             // box is closed here because the return skips the close at the end.
-            if (fortData._timeLimit <= System.DateTime.UtcNow.AddHours(9))
-            {
-                Global.Instance.GetInventory().RemoveFortress(_fortIdx);         //데이터 삭제                
+            if (RemoveIfExpired(fortData))
+            {
                 MsgBox.Instance.Close(popupObj);
                 PopupManager.Instance.Close(base.gameObject, Define.PopupAnimation.Close);
                 return;
@@ -278,6 +274,20 @@
         MsgBox.Instance.Close(popupObj);
     }
 
+    /// <summary>
+    /// Drops the fortress from the inventory if its time limit has been reached, and returns
+    /// whether it did. _timeLimit is compared with the current UTC time shifted forward nine
+    /// hours, so it is read in that fixed offset. Closing popups is left to the caller.
+    /// </summary>
+    private bool RemoveIfExpired(FortressData fortData)
+    {
+        if (fortData._timeLimit > System.DateTime.UtcNow.AddHours(9))
+            return false;
+
+        Global.Instance.GetInventory().RemoveFortress(_fortIdx);         //데이터 삭제
+        return true;
+    }
+
     private void SiegeCallBack(UIButton btn, PopupBuySell script)
     {
         if (btn.name.Equals("Ok"))
